The alarm history form works out what its minutes value means separately for the title and for the alarm query, each time by comparing the number with zero. Nothing keeps the two in step, so a later change to one could leave a title that misdescribes the rows. Have the meaning decided once and used by both, with titles and fetched alarms staying exactly as they are.

The minutes value carries three meanings in one integer: below zero is active alarms only, above zero is a time window, and zero is everything kept. The constructor decodes it with two comparisons to choose the title. LoadAlarms decodes it again, once to decide whether a lower time bound applies and once inline as the third argument to GetAlarm. That makes four raw comparisons for two questions, and the reader has to notice that the title and the query agree only because the signs happen to match.

I want each question to have a name and a single answer. Two small private properties next to LoadAlarms do that: ActiveOnly is true when _minutesBack is below zero, and HasTimeLimit is true when it is above zero. If both are false, the form is showing every alarm kept. The constructor can use them safely because _minutesBack is assigned just before the title is chosen. The title text should then read the number from the field as well, so the whole decision rests on one source.

I considered an enum for the three modes, but the minute count would still have to travel beside it, and a mapping from number to mode would be needed on top. Storing two booleans in the constructor would also work, but it adds state that has to stay consistent with _minutesBack, whereas computed properties cannot drift from it. Moving the time calculation into its own method gains little, since only LoadAlarms needs it. The constructor's callers keep passing a plain integer; the work alarm form, for one, passes a literal 0, and that has to go on meaning no limit.

Take 60 at local 14:30. Today the title becomes "Alarm History: Last 60 minutes", the lower bound is local 13:30 converted to server time, and the third argument is false. With the properties, HasTimeLimit is true and ActiveOnly is false, so all three results are the same. For -1, the title is "Alarm History: Active Alarms", the bound stays NOT_SET and the third argument is true, both before and after. Zero is the case most easily broken: neither branch sets a title, the bound stays NOT_SET and the third argument is false. Both comparisons therefore have to remain strict.

The comments beside these lines explain the behaviour in terms of the sign of minutesBack, so they need rewording to match, and the explanation of the sign moves to the properties. A test should pin down the title together with the bound and the flag handed to GetAlarm, for a negative value, zero and a positive one, because their agreement is the point here. The positive case needs some tolerance on the time, since the bound is taken from DateTime.Now. Checking GetAlarm's arguments probably needs a substitute connector; the titles can be checked on the form itself.

@@ -75,10 +75,10 @@
 			_devices = devices;
 			_minutesBack = minutesBack;
 
-			// With minutesBack 0 neither branch runs, and the designer's title "Alarm History"
-			// stays.
-			if (minutesBack < 0) this.Text = "Alarm History: Active Alarms";
-			else if (minutesBack > 0) this.Text = "Alarm History: Last " + minutesBack + " minutes";
+			// When every alarm kept is shown, neither branch runs, and the designer's title
+			// "Alarm History" stays.
+			if (ActiveOnly) this.Text = "Alarm History: Active Alarms";
+			else if (HasTimeLimit) this.Text = "Alarm History: Last " + _minutesBack + " minutes";
 
 			alarmGridControl.Columns["Date"].CellViewer = gDateViewer;
 			alarmGridControl.Columns["Severity"].CellViewer = gSeverityViewer;
@@ -265,17 +265,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when only the active alarms are shown, which a negative _minutesBack asks for.
+		/// </summary>
+		private bool ActiveOnly
+		{
+			get { return _minutesBack < 0; }
+		}
+
+		/// <summary>
+		/// True when only the alarms of the last _minutesBack minutes are shown. When this and
+		/// ActiveOnly are both false, _minutesBack is 0 and every alarm kept is shown.
+		/// </summary>
+		private bool HasTimeLimit
+		{
+			get { return _minutesBack > 0; }
+		}
+
 		protected void LoadAlarms()
 		{
-			// NOT_SET means no lower time bound, and only a positive minutesBack sets one.
+			// NOT_SET means no lower time bound, and only a time limit sets one.
 			// Example: minutesBack 60 at local 14:30 gives local 13:30, which is then converted to
 			// server time.
 			DateTime fromTime = DbUtil.NOT_SET;
-			if (_minutesBack > 0)
+			if (HasTimeLimit)
 				fromTime = _pc.LocalToServerTime(DateTime.Now.AddMinutes(-_minutesBack));
-			// The third argument is true only when minutesBack is below zero, the active-alarms
-			// case; the last two bounds stay NOT_SET.
-			_alarms = _pc.GetAlarm(_devices, fromTime, _minutesBack < 0, DbUtil.NOT_SET, DbUtil.NOT_SET);
+			// The last two bounds stay NOT_SET.
+			_alarms = _pc.GetAlarm(_devices, fromTime, ActiveOnly, DbUtil.NOT_SET, DbUtil.NOT_SET);
 
 			Hashtable clientLookup = _pc.GetClientIdtoClientNameLookup();
 			// Clearing first means a reload replaces the rows instead of adding to them.
